Any size change requested before the component's first frame corrupts the RectTransform. This happens, for example, right after the object is instantiated or while it is still inactive. Calling AddWidth on a 100×40 placeholder before Start should give 120×40. Today it collapses to 20×0, and Start then treats that broken size as the starting size. Calling UpdateSizeAndLayout that early zeroes the size outright. Early calls should build on the object's real size, and Start should not discard them. Placeholders are often resized immediately after being spawned, so this matters.

The scaler keeps a working copy of the RectTransform's sizeDelta in the field `size`. Every change goes into that copy, and UpdateSizeAndLayout writes it back when it differs from the component's current value. The copy is only filled in Start. Until Start has run, `size` holds its default of Vector2.zero. Unity calls Start just before the first Update the object receives, not at instantiation. So it comes at least a frame later, and it does not happen at all while the object is inactive.

That gap matters because AddWidth, AddHeight and UpdateSizeAndLayout are public and act immediately. Take a placeholder whose sizeDelta is (100, 40). Spawn it and call AddWidth(20) in the same frame. The code adds 20 to a zero vector, so `size` becomes (20, 0). UpdateSizeAndLayout sees that (20, 0) differs from (100, 40), writes it and forces a parent rebuild. The height is wiped, not just the width miscalculated. When Start runs later, it reads the broken (20, 0) back as the "starting size", so the damage becomes permanent. A plain early call to UpdateSizeAndLayout is even worse: it writes (0, 0). With the fix, the same AddWidth(20) reads (100, 40) first and produces (120, 40). Start then leaves that alone.

The over-time methods are not affected directly. They only queue (rate, seconds) entries, and those are consumed in Update, which always runs after Start. That is why I leave AddWidthOverTime and AddHeightOverTime as they are.

The obvious alternative is to move the caching from Start to Awake. Awake runs at instantiation, so that would cover the spawn case. But Awake does not run on an inactive object either. Also, a caller that sets sizeDelta itself between instantiation and the first resize would have that value silently overridden by the early snapshot. I prefer lazy initialisation instead. A small private helper reads sizeDelta the first time the cached value is actually needed and sets a flag, and every entry point that touches `size` calls it first. Those entry points are Start, AddWidth, AddHeight and UpdateSizeAndLayout. Start keeps its role for the normal case but becomes a no-op when an earlier call has already initialised the cache. Reading the real size at the moment of the first change is also the most faithful meaning of "add to the current size".

Checking a flag instead of checking `size == Vector2.zero` matters. A RectTransform can legitimately have a zero sizeDelta, for instance when it is stretched by its anchors. A zero-check would reread it on every call and would also mistake a size that was driven down to zero for an uninitialised one. A separate boolean avoids both problems.

Update does not need its own call. It only runs after Start, and its closing UpdateSizeAndLayout call now checks the flag anyway, which costs one branch per frame. Nothing that callers pass changes meaning. Calls made after Start behave exactly as before, because the helper returns immediately once the flag is set. The header comment says that Start caches the starting size, which is no longer strictly true, so I reword it to say the size is cached when first needed. I also document the field so the invariant is visible where `size` is declared.

There are still some edge cases. If an inactive object receives AddWidth, the cache is filled from the inactive RectTransform's sizeDelta and the write happens immediately. ForceRebuildLayoutImmediate on the parent behaves the same as it does today. Repeated early calls all go through the same initialised cache, so AddWidth(20) followed by AddHeight(5) on the (100, 40) example ends at (120, 45) rather than (20, 5).

A test should instantiate a prefab with a known sizeDelta. It should call AddWidth and AddHeight before any frame has run and assert the combined result. It should then advance one frame and assert that Start has not reverted anything. A second case should call UpdateSizeAndLayout before Start and confirm that the sizeDelta is unchanged and no zero size is written.

@@ -1,8 +1,8 @@
 /*
  * Grows or shrinks this RectTransform's sizeDelta, either at once or spread over time, and forces
- * the parent's layout to rebuild whenever the size actually changes. Start caches the starting
- * size. Every later change is made to that cached value and pushed out through
- * UpdateSizeAndLayout.
+ * the parent's layout to rebuild whenever the size actually changes. The starting size is cached
+ * the first time it is needed (in Start, or earlier if a change is requested before Start runs).
+ * Every later change is made to that cached value and pushed out through UpdateSizeAndLayout.
  */
 using System.Collections.Generic;
 using NordadexDigital.Common.Plugin.Utils;
@@ -11,7 +11,11 @@
 
 public class PlaceholderScaler : MonoBehaviour {
     
+    /// <summary>
+    /// Working copy of the RectTransform's sizeDelta. Only valid once sizeInitialized is true.
+    /// </summary>
     Vector2 size;
+    bool sizeInitialized;
     
     /// <summary>
     /// Each entry is (units per second, seconds left); Update consumes the entries each frame.
@@ -20,7 +24,20 @@
     List<Tuple<float, float>> heightPerSecond = new List<Tuple<float, float>>();
 
     void Start() {
+        EnsureSizeInitialized();
+    }
+
+    /// <summary>
+    /// Caches the current sizeDelta the first time it is needed. A change requested before Start
+    /// (for example right after instantiation, or while the object is inactive) must build on the
+    /// real size rather than on Vector2.zero, and Start must not throw that change away afterwards.
+    /// </summary>
+    void EnsureSizeInitialized() {
+        if (sizeInitialized) {
+            return;
+        }
         size = GetComponent<RectTransform>().sizeDelta;
+        sizeInitialized = true;
     }
     
     void Update() {
@@ -54,6 +71,7 @@
     }
 
     public void AddWidth(float width) {
+        EnsureSizeInitialized();
         this.size.x += width;
         UpdateSizeAndLayout();
     }
@@ -63,6 +81,7 @@
     }
     
     public void AddHeight(float height) {
+        EnsureSizeInitialized();
         this.size.y += height;
         UpdateSizeAndLayout();
     }
@@ -72,6 +91,7 @@
     }
 
     public void UpdateSizeAndLayout() {
+        EnsureSizeInitialized();
         if (GetComponent<RectTransform>().sizeDelta != this.size) {
             GetComponent<RectTransform>().sizeDelta = this.size;
             LayoutRebuilder.ForceRebuildLayoutImmediate(transform.parent.GetComponent<RectTransform>());
